A search result row carries its money amount and its earn code, but there is no shared way to add up the amounts of a set of rows. Each caller has to write its own loop, and it is easy to turn "no amount set" into zero, a distinction this type takes care to keep. We want a total over any sequence of rows, optionally limited to one earn code. Missing rows and unset amounts should be skipped, and the total should be unset when nothing was counted. The serialized contract must stay as it is.

The header comment states the rule that matters here: an unset value travels as null rather than as zero. The amount follows it, since its backing field is a decimal?, and the comment on that field adds that decimal keeps sums exact. Both remarks anticipate somebody adding these amounts, yet the type only carries them. The rule holds for a single row and is left to each caller as soon as several rows are combined.

That gap is easy to fall into. The obvious one-liner, the LINQ Sum over a nullable decimal, returns 0 when every element is null, so a set of rows with no amounts looks the same as a set whose amounts really come to nothing. A loop starting from 0m does the same. Rows reach callers as a group, because the result page holds them in a ListInfo array, so a total over such an array is a natural thing to want.

I put the total on the row type as a static method, TotalGetMoney, because the meaning of an unset amount is defined here. Putting it on the result page would tie it to one container, whereas a caller may have merged several pages or filtered a list first. Taking IEnumerable of the row type accepts the array as well as a list or a query, at the price of one import, System.Collections.Generic.

The contract must not move. Members here take part in serialization through the DataMember attribute, as the one on EarnCode shows, and a static method is no data member at all. Nothing new is therefore written or expected on the wire. A stored total property would have been worse: it would either add an element to the contract or describe many rows from inside one of them. The flip side is that only code compiled against this class gets the method; a client working from a generated proxy would not.

The earn code limit is an optional second argument, a nullable int like the property it is compared with. Left out or null, it counts rows of every code. With a value, a row whose EarnCode is unset does not match, because null differs from any number in C#'s lifted comparison. That leaves no way to ask for only the rows without a code, which I accept, since giving null a second meaning would be confusing. The comments on the parameter and on EarnCode say what happens.

Take three rows: 0.10 with code 1, 0.20 with code 1, and an unset amount with code 2. Today a caller summing the code 2 row with LINQ gets 0. With the new method the total over all three is 0.30, for code 1 it is also 0.30, and for code 2 it is null. If the third row holds an explicit 0 instead, code 2 gives 0, which is exactly the difference worth keeping. The running total starts as null and only becomes a number once an amount is counted.

A null sequence gives null rather than an exception, because an array field such as ListInfo can simply be unset, and for a total that means the same as having no rows. Null elements are skipped for a similar reason. Negative amounts are added like any others. The running total is a decimal throughout, so the exactness promised on the field carries over to the sum, and I extend that comment to say so. The header also needs a sentence, since the class now does slightly more than carry a row.

Tests should pin down the null cases first: a null sequence, an empty one and one with only unset amounts all give null, while a single explicit zero gives zero. Then come the mixed example above with and without a code, a row with an unset EarnCode being left out when a code is given, and a null element in the middle of an array. A check that a serialized row has the same elements as before would guard the contract.

@@ -1,12 +1,14 @@
 /*
  * Carries one row of a work earn search result as a data contract derived from D_ObjectBase. Every
  * property is a plain get and set over its backing field. All members except the two strings are
- * nullable, so an unset value travels as null rather than as zero.
+ * nullable, so an unset value travels as null rather than as zero. TotalGetMoney adds up the amounts
+ * of several rows under the same rule; it is a static helper and no part of the contract.
  */
 namespace Common.DataType.CW
 {
     using Common.DataType.Base;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -25,6 +27,7 @@
         private string _DstateName;
         /// <summary>
         /// decimal? keeps amounts exact, e.g. 0.10 + 0.20 stays 0.30, which double would not.
+        /// TotalGetMoney sums in decimal as well, so totals are exact in the same way.
         /// </summary>
         private decimal? _GetMoney;
         private int? _EarnCode;
@@ -121,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// TotalGetMoney can be limited to one EarnCode. A row where this is unset matches no code
+        /// and is counted only in a total over every code.
+        /// </summary>
         [DataMember]
         public int? EarnCode
         {
@@ -150,5 +157,34 @@
                 this._GetType = value;
             }
         }
+
+        /// <summary>
+        /// Adds up GetMoney over the given rows. Null rows and unset amounts are left out. The result
+        /// is null, not zero, when no amount was counted or when rows itself is null.
+        /// </summary>
+        /// <param name="rows">The rows to add up, for example one page of results.</param>
+        /// <param name="earnCode">Counts only rows with this EarnCode; null counts every code.</param>
+        public static decimal? TotalGetMoney(IEnumerable<D_MIS_SearchWorkEarn> rows, int? earnCode = null)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (D_MIS_SearchWorkEarn row in rows)
+            {
+                if (row == null || !row.GetMoney.HasValue)
+                {
+                    continue;
+                }
+                if (earnCode.HasValue && row.EarnCode != earnCode)
+                {
+                    continue;
+                }
+                total = (total ?? 0m) + row.GetMoney.Value;
+            }
+            return total;
+        }
     }
 }
